When the identity check decides that a destination file holds a different dictation, the caller only learns that it differs. A destination whose properties cannot be read, one whose properties do not match, and one whose bytes do not match all give the same answer. These cases call for different follow-up, since an unreadable file may be damaged while a mismatch is a genuine name clash. Callers should be able to find out which of the three applied. Existing calls must keep compiling and get the results and exceptions they get today.

CheckDictationIdentity runs its checks in order and leaves at the first one that fails. An ExSPCAPIError from GetDictationProperty, a true result from AreDictationsNotIdenticalByDictProps and a true result from AreDictationsNotIdenticalByContent all end in the same return of ExistsButDifferent. At each of those points the method knows exactly what went wrong, and the return value throws that away. A caller who wants to know would have to repeat the checks, including the byte comparison.

The distinction matters most for the unreadable case. There the method never compares anything; it assumes a difference because the destination cannot be read as a dictation. That is a safe assumption when deciding whether to treat two files as the same, but it is a weaker statement than having read both sets of properties and found them unequal. Folding it into a plain difference hides what is probably a damaged or foreign file in the destination folder.

The obvious alternative is to split ExistsButDifferent into several members of DictationIdentityCheckResult. I don't want that: anything that tests for ExistsButDifferent today would stop matching. CopyMoveTaskPerformer obtains the checker from ObjectFactory and stores the two-argument result in checkResult, and it probably branches on that value. The verdict and the explanation are separate questions, so the verdict stays as it is and the explanation travels beside it.

Another option is a property on the checker that remembers the last difference. It would keep the method signature single, but it makes the object stateful, and instances come out of ObjectFactory. Whether the true argument there guarantees a fresh instance still has to be checked, and I would rather not depend on it. An out parameter ties the explanation to the call that produced it, so two checks running on one instance cannot mix up their answers.

So I put the body into a CheckDictationIdentity overload with a third parameter, out DictationDifference, and let the two-argument method call it and drop the extra value. Both are internal virtual, so a subclass that overrides the short form keeps working. The Trace.LogEnter call lives only in the longer form, which means a call through the short form still writes that entry once and not twice. Exceptions pass through the short form untouched, because it has no handler of its own.

The new enum has None, PropertiesUnreadable, PropertiesDiffer and ContentDiffers. I set difference to None before the try, which satisfies the compiler for every path and gives the right value for any result other than ExistsButDifferent. Each of the three failing checks then assigns its own member just before returning. I don't go finer than PropertiesDiffer: AreDictationsNotIdenticalByDictProps answers with a single yes or no, so the checker cannot tell an author mismatch from a length mismatch without changes to the helper, and that is a separate matter.

Take a destination for which GetDictationProperty throws ExSPCAPIError. Under the present lines the caller gets ExistsButDifferent and nothing else. Under the new lines the result is still ExistsButDifferent, and the long form also hands back PropertiesUnreadable. Now take a destination with the same author, creation second and length as the source but one changed byte in the audio. Today that is again a bare ExistsButDifferent, indistinguishable from the first case; afterwards it comes with ContentDiffers. A byte-identical destination gives ExistsAndIdentical with None.

One edge is the order of the checks. A file that differs in both properties and bytes reports PropertiesDiffer, because the property check returns before the content is compared. That is the existing order and I keep it, so ContentDiffers always implies that the properties matched. The other edge is an exception other than ExSPCAPIError: it is thrown on to the caller, so the out value means nothing there, and no member is needed for it.

Tests should pin down each pairing of result and difference. The helper's methods are virtual according to the header comment, so a stub can make the property read throw, then make each comparison return true in turn, and the test can assert ExistsButDifferent together with the matching member. The identical and missing cases should both yield None. A last test should call the two-argument form with the same stubs and check that it returns the same result as the long form. The header comment also needs a sentence on the new information, since it describes everything the class decides.

@@ -4,6 +4,9 @@
  * author, creation second or length differ, gives ExistsButDifferent. Only a file that also
  * matches the source byte for byte gives ExistsAndIdentical. Every check goes through a helper
  * from ObjectFactory whose methods are virtual.
+ *
+ * For ExistsButDifferent a caller can also ask which check failed: reading the properties,
+ * comparing the properties or comparing the bytes. The first check that fails is the one reported.
  */
 using System;
 using System.IO;
@@ -14,6 +17,22 @@
 
 namespace ValdeZa.SpeechExec.Enterprise.Router.DictationIdentityCheck
 {
+    // Tells which check made a destination file count as a different dictation.
+    enum DictationDifference
+    {
+        // The destination is missing or identical, so there is no difference to explain.
+        None,
+
+        // The dictation properties of the destination could not be read.
+        PropertiesUnreadable,
+
+        // The properties were read, but do not match those of the source.
+        PropertiesDiffer,
+
+        // The properties match, but the bytes of the two files do not.
+        ContentDiffers
+    }
+
     class DictationIdentityChecker
     {
         private DictationIdentityCheckerHelper _helper;
@@ -26,7 +45,17 @@
 
         internal virtual DictationIdentityCheckResult CheckDictationIdentity(IDictationProperty sourceDictProp, FileInfo destinationFileInfo)
         {
+            DictationDifference difference;
+            return CheckDictationIdentity(sourceDictProp, destinationFileInfo, out difference);
+        }
+
+        // Gives the same result as the form above. The difference is None unless the result is
+        // ExistsButDifferent; then it names the first check that failed.
+        internal virtual DictationIdentityCheckResult CheckDictationIdentity(IDictationProperty sourceDictProp, FileInfo destinationFileInfo,
+            out DictationDifference difference)
+        {
             Trace.LogEnter("DictationIdentityChecker", "CheckDictationIdentity");
+            difference = DictationDifference.None;
             try
             {
                 string fileName = Path.GetFileName(sourceDictProp.DictationFileName);
@@ -44,14 +73,21 @@
                 }
                 catch (ExSPCAPIError)
                 {
+                    difference = DictationDifference.PropertiesUnreadable;
                     return DictationIdentityCheckResult.ExistsButDifferent;
                 }
 
                 if (_helper.AreDictationsNotIdenticalByDictProps(sourceDictProp, destinationDictProp))
+                {
+                    difference = DictationDifference.PropertiesDiffer;
                     return DictationIdentityCheckResult.ExistsButDifferent;
+                }
 
                 if (_helper.AreDictationsNotIdenticalByContent(sourceDictProp.DictationFileName, sDestinationFilePath))
+                {
+                    difference = DictationDifference.ContentDiffers;
                     return DictationIdentityCheckResult.ExistsButDifferent;
+                }
 
                 return DictationIdentityCheckResult.ExistsAndIdentical;
             }
